Pressing Ctrl+C or Ctrl+Break in the soft AP console kills the process without stopping the hosted network, closing the pipe server or stopping discovery, so the Wi-Fi network keeps broadcasting after the tool is gone. These keys should shut it down cleanly, like closing the window does.

The console handler only acts on `CTRL_CLOSE_EVENT`. For every other signal it returns false, so the default handler runs. For Ctrl+C and Ctrl+Break the default handler ends the process at once. `Main` is parked in `TerminateNow.WaitOne()` and never reaches `softApp.Dispose()`. As a result `wifi.StopHostedNetwork()`, `pipeServer.Close()` and `discoveryServer.Stop()` never run. For a tool whose whole job is to bring up a hosted network, leaving it running after the user interrupts the console is a real defect.

Ctrl+C and Ctrl+Break are different from the close event. After them the process is not forced down if the handler returns true, so there is time for an orderly shutdown. The simplest correct route is to call `Stop()` and return true. That signals `TerminateNow`, and `Main` wakes, runs `Dispose()` and returns 0, exactly the path a pipe client's stop request takes. I keep calling `Dispose()` directly for the close event, because the system terminates the process shortly after that handler returns and `Main` may never get to run. I assume `ConsoleCtrlHandler.CtrlType` follows the usual Win32 layout with `CTRL_C_EVENT` and `CTRL_BREAK_EVENT` members next to `CTRL_CLOSE_EVENT`; that still has to be checked. Any other signal still returns false, as it does today.

This opens a path where two threads tear down at the same time. For example, the user presses Ctrl+C, and while `Main` is inside `Dispose()` closes the window, so the handler thread calls `Dispose()` too. Stopping the hosted network and closing the pipe twice, concurrently, is not something those objects are likely to tolerate. So `Dispose()` needs a first-caller-wins check. An `Interlocked.Exchange` on an int field does this without a lock, and `System.Threading` is already imported.

Today, Ctrl+C means the handler returns false, the process exits, and the hosted network stays up. With the change, the handler returns true, `TerminateNow` is set, and `Main` disposes once and exits with 0. A close event still disposes from the handler. If `Main` later also reaches `Dispose()`, the second call returns immediately. A test should check that after Ctrl+C the hosted network status reports stopped, and that a second `Dispose()` call does nothing.

@@ -20,8 +20,15 @@
             ConsoleCtrlHandler.SetConsoleCtrlHandler(ConsoleEventHandler, true);
         }
 
+        int disposed;
+
         void Dispose()
         {
+            // Main and the console handler may both get here; only the first caller tears down.
+            if (Interlocked.Exchange(ref disposed, 1) != 0)
+            {
+                return;
+            }
             wifi.StopHostedNetwork();
             pipeServer.Close();
             discoveryServer.Stop();
@@ -29,14 +36,21 @@
 
         bool ConsoleEventHandler(ConsoleCtrlHandler.CtrlType sig)
         {
-            // Only the close event is handled here; other signals return false and fall through to
-            // default handling.
-            if (sig == ConsoleCtrlHandler.CtrlType.CTRL_CLOSE_EVENT)
+            // Ctrl+C and Ctrl+Break wake Main so it shuts down normally. On close the process is
+            // killed shortly after the handler returns, so clean up here. Other signals return
+            // false and fall through to default handling.
+            switch (sig)
             {
-                Dispose();
-                return true;
+                case ConsoleCtrlHandler.CtrlType.CTRL_C_EVENT:
+                case ConsoleCtrlHandler.CtrlType.CTRL_BREAK_EVENT:
+                    Stop();
+                    return true;
+                case ConsoleCtrlHandler.CtrlType.CTRL_CLOSE_EVENT:
+                    Dispose();
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
 
         static int Main(string[] args)
